The wild up/down preview for slot 29's middle row only works when the weight table is well formed. If the "none", "up" and "down" weights add up to zero or less, or both wild weights are zero, the draw asks for a random number from 1 up to something below 1. A negative weight also shifts the odds of the other outcomes. A reel number outside 1 to 3 reads a mismatched cell. The preview should fall back to "no change" in these cases, and it should ignore reels that have no middle cell.

ChangeSymbol takes the weight Json that GetChangeSymbolWeight builds from five Fixed rows. It draws twice. First, num1 runs from 1 to the sum of none, up and down, and picks flag 1, 2 or 0. Second, num2 runs from 1 to the sum of wild3 and wild10, and picks which wild appears. Both draws happen whenever the weight is a real table. Nothing checks that either sum is at least 1, and nothing checks that any single weight is non-negative. The values come straight from settings rows parsed with Json.Parse, so a mistyped table reaches the draw unchanged.

Take up 5, down 5, none 90, wild3 0 and wild10 0. That is a plausible table for a mode where wilds are switched off. totalWeight2 is 0, so the code calls RandomEx.GetInt(1, 0). The result depends on how RandomEx handles an inverted range: it might throw, return 1, or return 0. If num1 then lands in 1..10, the code reports flag 1 or 2 with a wild symbol. num2 > 0 picks Wild10 even though Wild10 has weight zero. The preview then shows a wild that the table says can never appear.

Negative weights cause a quieter problem. With up -5, down 10 and none 95, totalWeight1 is 100. num1 <= -5 is never true, and the down branch covers num1 in (-5, 5], so flag 2 comes up for draws 1 to 5. The table asks for 10 in 105. The current lines give 5 in 100, because the negative up weight has eaten into down's share.

My fix is in ChangeSymbol itself, not in GetChangeSymbolWeight. GetChangeSymbolWeight is also called from MainState_29 with start ID 2001, and that caller should keep getting the same parsed values it gets today. Clamping or rewriting the stored Json there would change what MainState_29 sees. Reading the five weights through a small private helper in ChangeSymbol, which counts anything below zero as zero, keeps the stored table untouched. The fix then stays where the draw happens.

After clamping, there are two cases with no valid draw. One is totalWeight1 <= 0, where nothing can be chosen. The other is totalWeight2 <= 0, where an up or down result would have no wild to place. Both return flag 0 with symbol -1, the same result the wild-cell path already gets. In the second case, a table with no wild weight but positive up or down weight has to mean "no wild", and "no change" is the only honest answer. If up and down are also zero, the old code would have reached flag 0 anyway, so those results do not change. The fallback just skips the invalid num2 draw.

I also considered dropping only the wild draw and keeping up/down, or redistributing the up/down weight into none. Either way a flag of 1 or 2 would have no symbol behind it, and ReelByRoller_29 probably expects a real wild whenever the flag is non-zero. Returning no change avoids that risk.

For valid tables the draws stay the same as before. The same two RandomEx calls happen in the same order with the same bounds. The up branch still fires for num1 <= up. The down branch fires for num1 <= up + down. The original lower-bound test in that branch is redundant after the first if, so I drop it. The wild is still Wild10 when num2 > wild3 and Wild3 otherwise, now written once instead of twice. With up 5, down 5 and none 90, num1 = 7 still gives flag 2, so the existing comment example still holds. I reword "same two draws as MainState_29.ChangeSymbol" to say this holds for valid tables, since MainState_29 probably does not clamp. It probably has the same zero-total weakness, which has to be checked in that class separately.

Under the new lines, the two examples come out as follows. With wild3 0 and wild10 0, the result is always flag 0 and symbol -1, and no draw from an empty range happens. With up -5, down 10 and none 95, totalWeight1 is 105 and up counts as 0. Draws 1 to 10 give flag 2, and the rest give flag 0, which matches the table's intent. With wild3 -2 and wild10 10, the old code gave Wild10 every time because num2 > -2 always. The new code also gives Wild10 every time, because wild3 counts as 0 and num2 in 1..10 is always above 0.

The second gap is in CheckMidSymbol. The switch maps reels 1, 2 and 3 to cells 3, 4 and 5, and the comment admits that any other reel leaves index at 0. The method still fetches GetReelType for that reel and reads data[reelIndex + 2] as ServerData. It then judges the symbol at data[0], so the preview and the server cell come from different places. Such a reel has no middle cell to preview, so the method should return before touching any reel. That turns a silent mismatch, or whatever GetReelType does with a bad index, into a no-op. ClickStop and DelayToStop call CheckMidSymbol for every entry in the stop order, and those calls stay as they are. For reels 1 to 3 nothing changes.

I keep the empty-cell and wild-cell paths exactly as they are. Those paths pass the "empty" marker or null, and ChangeSymbol returns its fixed results before the new code is reached. The comment in GetChangeSymbolWeight gains a sentence saying ChangeSymbol counts negative values as zero, so readers of the row layout know the table may be loose. The header comment of ChangeSymbol now states the fallback.

Tests should pin down the following. A table with both wild weights zero always returns flag 0 and symbol -1. A table with none, up and down all zero does the same. Negative up or down weights count as zero in the bounds. A normal table such as 5/5/90 with positive wild weights still maps num1 = 7 to flag 2 and picks Wild3 for num2 <= wild3. CheckMidSymbol with reel 0 or reel 4 leaves the reel's data alone.

@@ -151,7 +151,8 @@
     public void CheckMidSymbol(Json data, int reelIndex)
     {
         // Reels 1, 2 and 3 map to cells 3, 4 and 5, the same cells that reelIndex + 2 gives for
-        // ServerData; any other reel leaves index at 0.
+        // ServerData. Any other reel leaves index at 0 and has no middle cell to preview, so the
+        // method returns before touching any reel.
         int index = 0;
         switch (reelIndex)
         {
@@ -166,6 +167,9 @@
                 break;
         }
 
+        if (index == 0)
+            return;
+
         ReelByRoller_29 reelType = (ReelByRoller_29)GetReelType(reelIndex);
         reelType.IsShowAns = false;
         reelType.ServerData = data[reelIndex + 2];
@@ -189,7 +193,8 @@
     public Json GetChangeSymbolWeight(int startId)
     {
         // Rows are read as startId up, +1 down, +2 none, +3 wild3 and +4 wild10, so 2011 reads
-        // rows 2011 to 2015. Each CValue is parsed as JSON.
+        // rows 2011 to 2015. Each CValue is parsed as JSON and stored as it is; ChangeSymbol
+        // counts a negative value as zero.
         Json json = new Json();
         Slot029Table.FixedTable fixedd = CSSettingsV3.Slot029.Fixed;
         json["upIndexWeight"] = Json.Parse(fixedd[startId].CValue);
@@ -203,7 +208,8 @@
     public Json ChangeSymbol(int index, Json weight)
     {
         // Flag -1 means an empty middle cell, 0 no change, 1 a wild above and 2 a wild below.
-        // Symbol is the wild's enum value, or -1 otherwise.
+        // Symbol is the wild's enum value, or -1 otherwise. Weights below zero count as zero, and a
+        // table that leaves nothing to draw, or no wild to place, gives no change.
         Json json = new Json();
         if ((string)weight == "empty")
         {
@@ -217,21 +223,37 @@
             json["symbol"] = -1;
             return json;
         }
-        int totalWeight1 = (int)weight["noneWeight"] + (int)weight["upIndexWeight"] + (int)weight["downIndexWeight"];
-        int totalWeight2 = (int)weight["wild3Weight"] + (int)weight["wild10Weight"];
-        // Same two draws as MainState_29.ChangeSymbol, but the result is returned instead of being
-        // written into GameRunData. With up 5, down 5 and none 90, num1 = 7 gives flag 2.
+        int upWeight = ReadWeight(weight, "upIndexWeight");
+        int downWeight = ReadWeight(weight, "downIndexWeight");
+        int noneWeight = ReadWeight(weight, "noneWeight");
+        int wild3Weight = ReadWeight(weight, "wild3Weight");
+        int wild10Weight = ReadWeight(weight, "wild10Weight");
+        int totalWeight1 = noneWeight + upWeight + downWeight;
+        int totalWeight2 = wild3Weight + wild10Weight;
+        // A draw from 1 to a total below 1 has no valid result. With no weight at all nothing can
+        // move, and with no wild weight an up or down result has no wild to show, so both give
+        // no change.
+        if (totalWeight1 <= 0 || totalWeight2 <= 0)
+        {
+            json["flag"] = 0;
+            json["symbol"] = -1;
+            return json;
+        }
+        // For valid tables these are the same two draws as MainState_29.ChangeSymbol, but the
+        // result is returned instead of being written into GameRunData. With up 5, down 5 and
+        // none 90, num1 = 7 gives flag 2.
         int num1 = RandomEx.GetInt(1, totalWeight1);
         int num2 = RandomEx.GetInt(1, totalWeight2);
-        if (num1 <= (int)weight["upIndexWeight"])
+        int wildSymbol = num2 > wild3Weight ? (int)MainState_29.SymbolType.Wild10 : (int)MainState_29.SymbolType.Wild3;
+        if (num1 <= upWeight)
         {
             json["flag"] = 1;
-            json["symbol"] = num2 > (int)weight["wild3Weight"] ? (int)MainState_29.SymbolType.Wild10 : (int)MainState_29.SymbolType.Wild3;
-        }
-        else if ((int)weight["upIndexWeight"] < num1 && num1 <= (int)weight["upIndexWeight"] + (int)weight["downIndexWeight"])
+            json["symbol"] = wildSymbol;
+        }
+        else if (num1 <= upWeight + downWeight)
         {
             json["flag"] = 2;
-            json["symbol"] = num2 > (int)weight["wild3Weight"] ? (int)MainState_29.SymbolType.Wild10 : (int)MainState_29.SymbolType.Wild3;
+            json["symbol"] = wildSymbol;
         }
         else
         {
@@ -240,4 +262,13 @@
         }
         return json;
     }
+
+    /// <summary>
+    /// Reads one weight from the table, counting a negative value as zero.
+    /// </summary>
+    private int ReadWeight(Json weight, string key)
+    {
+        int value = (int)weight[key];
+        return value < 0 ? 0 : value;
+    }
 }
